Analytics reporting knows only one version number that counts as a dev copy. A build that testers run under its own version number in production mode, such as a release candidate, therefore reports to the production profile, and its test sessions get mixed with release results. Please let whoever sets up the analytics container in the Unity inspector name further versions that must report to the test profile, either as a full version or as a leading part followed by an asterisk. With nothing named, every build should keep reporting where it does today.

The choice of profile comes down to one condition in Start: the version must differ from DevVersion and isProduction must be true. When both hold, the tracking id and the profile name switch to the production ones; otherwise the test values stay. DevVersion is a single constant, 1.0.42, so exactly one version string is recognised as belonging to a dev copy.

That is too narrow for the purpose the method's own comment states, which is to separate release copies from all other copies so that tests do not get mixed up with release results. A release candidate is meant to be as close to the release as possible, so it naturally carries a real version number and the production mode. Under the present condition it is indistinguishable from the release itself, and everything testers do in it lands in the production profile.

The two existing ways out are both poor. Giving the candidate the shared dev version means it no longer identifies itself in the results, and giving it a different mode means the thing being tested is not configured like the thing being shipped. What is missing is a way to say that a given version is for testing, without touching either of the two inputs the build already has.

I put that on the component as a serialized array of strings. The class is a MonoBehaviour, so the inspector is the natural place for a setting, and a project can adjust it without editing code. I prefer this to a simple checkbox that forces the test profile: a checkbox has to be switched back before the real release, and forgetting it would silently send release data to the wrong place. A list of versions stops applying by itself once the version number moves past the entries. Adding more constants beside DevVersion would work too, but it would need a code change for every candidate.

Entries can be a full version or a leading part ending in an asterisk, because candidates tend to come in series and listing each one is tedious. I keep the matching to that one trailing form; general patterns would be harder to read in an inspector field and easier to get wrong. The comparison is ordinal, since version numbers are identifiers and should not depend on the device's culture, and that is why the System namespace comes in.

Take version 1.1.3 in production mode. Today it is not equal to 1.0.42 and isProduction is true, so it gets the production profile. With an entry of 1.1.* the text before the asterisk is "1.1.", the version starts with it, and the build stays on the test profile. With the same entry, version 1.10.0 does not start with "1.1.", so it still goes to production, as it does now. The dot before the asterisk matters: an entry of 1.1* would catch 1.10.0 as well.

The default is an empty array, so the loop finds nothing, the extra term is always satisfied, and the condition gives the same answer as before. Components already saved in scenes or prefabs have no stored value for the field and should pick up the same empty default. The new check can only hold a build back from the production profile; it can never move a dev copy or a non-production build into it, because the two existing requirements stay in place and are still joined with and.

A few inputs need care. A blank entry is easy to leave behind in the inspector, so blank ones are skipped and match nothing. Whitespace around an entry is trimmed, and so is the version for this comparison, because a text resource can easily end with a line break that would defeat a full match. I do not trim for the DevVersion comparison or for the value handed to Analytics.appVersion, since that would alter existing results that nobody asked to change. An entry that is only an asterisk has an empty leading part and so sends every version to the test profile, which is the literal reading of it.

The comments have to follow. The rule described above Start says that any version other than DevVersion in production mode is a release build, which stops being the whole truth, and the remark beside the condition speaks of both conditions where there will be three. The class summary should also mention the setting, because someone adding the container to a scene will look there first. The field gets a tooltip with an example of each form for people who only see the inspector.

Tests should pin the profile chosen in production mode for an empty list, a full match, an asterisk match, a near miss such as 1.10.0 against 1.1.*, a blank entry, and a version ending in a line break. One more case should confirm that 1.0.42 stays on the test profile whatever the list holds. The profile name should be checked along with the tracking id, since the two are meant to move together.

@@ -1,7 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Container object which initializes the Analytics MonoBehaviour
+/// Container object which initializes the Analytics MonoBehaviour. Versions which are only meant for testing,
+/// such as release candidates, can be listed in the inspector to keep them out of the production profile
 /// </summary>
 public class AnalyticsContainer : MonoBehaviour
 {
@@ -19,6 +21,17 @@
 
     private const string Production = "Production";
 
+    //An additional test version which ends with this matches every version that starts with the text before it
+    private const string TestVersionWildcard = "*";
+
+    #endregion
+
+    #region Fields
+
+    [SerializeField]
+    [Tooltip("Versions that report to the test profile even in production mode, e.g. 1.1.0 or 1.1.*")]
+    private string[] additionalTestVersions = new string[0];
+
     #endregion
 
     #region Methods
@@ -32,9 +45,10 @@
     /// 2) Having them in the same location hampers the research we can do, since dev tests would be mixed up
     /// with release results. As such, we need to separate release copies from all other copies
     /// For the above reasons, we decided on the following logic:
-    /// a) If the version number is not DevVersion and the Mode resource contains "Production" -> we are in a
-    /// release build. We will hence run on the PRODUCTION profile
-    /// b) Otherwise (a dev build, a missing version or a non-production mode) -> we will run on the TEST profile
+    /// a) If the version number is neither DevVersion nor one of the additional test versions, and the Mode
+    /// resource contains "Production" -> we are in a release build. We will hence run on the PRODUCTION profile
+    /// b) Otherwise (a dev build, an additional test version, a missing version or a non-production mode) -> we
+    /// will run on the TEST profile
     /// </summary>
     public void Start()
     {
@@ -57,9 +71,9 @@
             isProduction = true;
         }
 
-        // Both conditions are needed: a production mode with the shared dev version still reports
-        // to the test profile, so dev copies never mix with release data.
-        if (version != DevVersion && isProduction)
+        // All conditions are needed: a production mode with the shared dev version or an additional
+        // test version still reports to the test profile, so test copies never mix with release data.
+        if (version != DevVersion && isProduction && !IsAdditionalTestVersion(version))
         {
             trackingProfile = GoogleAnalyticsProductionId;
             profileName = GoogleAnalyticsProductionName;
@@ -71,6 +85,39 @@
         Analytics.appName = profileName;
         Analytics.trackingID = trackingProfile;
         gameObject.AddComponent<Analytics>();
+    }
+
+    /// <summary>
+    /// Checks whether the version matches one of the additional test versions set in the inspector
+    /// </summary>
+    private bool IsAdditionalTestVersion(string version)
+    {
+        // A text resource may end with a line break, which must not stop an entry from matching.
+        var trimmedVersion = version.Trim();
+        foreach (var entry in additionalTestVersions)
+        {
+            // A blank entry left in the inspector matches nothing.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            var testVersion = entry.Trim();
+            if (testVersion.EndsWith(TestVersionWildcard, StringComparison.Ordinal))
+            {
+                var prefix = testVersion.Substring(0, testVersion.Length - TestVersionWildcard.Length);
+                if (trimmedVersion.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            else if (trimmedVersion == testVersion)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private string GetTextAsset(string path)
